The signed-distance grid built for mesh cutters can give some samples the wrong sign. Inside or outside rests on a single fixed ray per sample, and when that ray brushes an edge, or two walls lie very close together, the crossing count comes out odd where it should be even, or the reverse. The clip then shows stray specks of kept or removed volume. Make the sign dependable for every closed mesh accepted today, including very thin walls and any winding order. Distances, grid layout and the mesh error messages must stay as they are.

Each grid sample gets its magnitude from the nearest triangle and its sign from one ray in a fixed direction. The hit distances are collected in a list, sorted, and reduced to runs, where a hit that lies within `padding * 1e-5f` of the previous one does not open a new run. An odd number of runs means inside. The magnitude is sound, so the whole problem sits in how that parity is reached.

The merging step tries to answer a question it lacks the information for. Two hits at nearly the same distance can mean one crossing through an edge shared by two triangles, which should count once. They can also mean a ray that touches an outer edge and leaves again, which should count as zero or two, or two separate walls that are close together, which should count as two. Distance alone cannot tell these apart, and the present loop treats all of them as one crossing.

Take a cube from 0 to 64 on each axis and the point (-1, 63.62861, 30). The ray has components in the ratio 1 : 0.37139067 : 0.5291823, so it reaches the edge x = 0, y = 64 at about z = 30.53, a distance of about 1.191, and then passes above the cube. If the two faces meeting there both report a hit, they merge into one run, and if only one does, it is one run as well. Either way the point gets -1 although it is outside and should get +1.

The tolerance fails in the other direction too. For that cube the diagonal is about 110.85, so padding is about 1.732 and the merge tolerance about 1.73e-5. Between 64 and 128 neighbouring floats are about 7.6e-6 apart, so two computations of the same hit only need to differ by three float steps, about 2.3e-5, to be counted as two crossings. An interior sample whose ray leaves through a face diagonal can therefore turn positive. Rounding can also make both triangles miss the shared edge, and then there is no hit left to merge at all.

So I don't want a better tolerance for merging. What I want is for a ray to know when its own answer depends on rounding, and for the sample to ask a different ray in that case. A ray that passes clearly through the interior of some triangles and clearly past all the others gives a trustworthy parity with no merging needed. Such rays are the normal case, so most samples should still be settled by the first one.

I considered summing solid angles into a winding number, which has no grazing case. It needs triangles with a consistent orientation, and the mesh error text speaks only of open or overlapping edges, so winding order is probably not checked for the caller. Parity does not care about orientation, and it also treats a closed shell inside another as a cavity. Staying with parity keeps the meaning of every mesh that is accepted now, so I keep it and fix how it is measured. Always voting over several rays would multiply the cost of every sample and could still be wrong when two of them graze.

The triangle test works without division. The three quantities `u`, `v` and `w` are the barycentric coordinates multiplied by the absolute determinant, so they are all positive exactly when the line goes through the triangle. I compare the lowest of them with a bound on the rounding error, `Rounding * edges * (edges + s.Length())`. Below minus the bound is a certain miss, above the bound is a certain pass through the interior, and anything between marks the ray as doubtful. The bound scales with the edge lengths and with the distance from the sample, which a fixed barycentric band would not do for small triangles far away.

For the cube, a face triangle measured from a corner where its edges are 64 and about 90.5 long, with the sample 80 units from that corner, gives a bound of about 0.036. The determinant of an x face is about 3440 in the first direction. The doubtful strip is then roughly one part in a hundred thousand of the triangle, so retries should be rare on ordinary meshes while still covering the rounding error many times over.

This also takes care of rays parallel to a triangle's plane, which the present code skips when the determinant is below 1e-20. That is an absolute number compared with a quantity that grows with triangle area. In the new form the three values add up to the absolute determinant, so when it is close to zero either one of them is clearly negative, which is a certain miss whichever sign the determinant has, or all of them are near zero, which is doubtful. No separate case is needed.

The box test has to be at least as careful as the triangle test. If rounding rejects a box whose border carries the edge in question, the triangles in it never get to report doubt. I therefore grow the boxes by a thousandth of the padding, about 1.6e-5 of the mesh diagonal when the padding floor does not apply, which is well above float error at that scale. The margin is applied after subtracting the sample position, so it isn't swallowed when the mesh lies far from the origin. The further directions have negative components, so entry and exit must be sorted per axis; the present test relies on all components being positive.

The first direction stays the one in use, so a sample it settles cleanly costs one walk through the tree as before. Four more directions follow, spread out and with no component near zero. If all five are doubtful, the majority parity decides, and five votes cannot tie. I expect that to happen in practice only for a sample lying on an edge or vertex, where the distance is about zero and the sign hardly matters. A sample outside the tree's bounding box is outside the solid without any ray, and that shortcut settles the cube example: the box distance is above zero, so the value becomes +1.

Thin walls come out right as a consequence. Two faces 1e-5 apart in a cutter with the cube's diagonal fall under today's 1.73e-5 tolerance when the ray meets them squarely enough, and a point in front of them is counted as inside. With each clean crossing counted on its own, they give two and the point is outside. This is the one place where results change beyond samples upset by an edge, and the new value is the correct one.

The hit list and its sort go away, so the slices no longer need any storage of their own; they share the tree, which is only read. Against that, each tested triangle now costs three vector lengths for the bound. Callers take `Minimum`, `Step` and the samples from the result, and those keep their type, order and meaning, so nothing outside has to follow.

A test should build the 64-unit cube and check every sample against the exact box distance, sign included, then repeat with some triangles' winding flipped and expect identical signs. A concave solid, such as an L-shaped block, is needed as well, because there the bounding box shortcut does not cover all outside points and the retry has to do the work. A plate with walls closer than the old merge tolerance pins the thin case, and a cube inside a larger cube pins that the cavity stays positive.

@@ -2,7 +2,8 @@
  * Builds a signed-distance grid from a closed triangle mesh and carries it, with a transform and
  * per-clipper settings, to the volume-clip shader. Create checks the mesh, builds a bounding-box
  * tree over its triangles, then for each grid point takes the nearest-triangle distance from the
- * tree and sets its sign by counting crossings of a fixed ray. Points with an odd crossing count
+ * tree and sets its sign by counting the crossings of a ray. A ray that passes too close to an edge
+ * to be counted safely is replaced by one in another direction. Points with an odd crossing count
  * lie inside and get negative values. The grid is filled in parallel, one z slice per task.
  */
 using System.Collections.Concurrent;
@@ -38,10 +39,18 @@
         private sealed class Node
         {
             /// <summary>
-            /// Every component is nonzero, so the slab test can divide by the ray direction without
-            /// getting infinities.
-            /// </summary>
-            static readonly Vector3 Ray = Vector3.Normalize(new(1.0f, 0.37139067f, 0.5291823f));
+            /// Unit ray directions in the order they are tried. Every component is nonzero, so the
+            /// slab test can divide by a direction without getting infinities. Their number is odd,
+            /// so a vote over all of them cannot tie.
+            /// </summary>
+            internal static readonly Vector3[] Directions =
+            {
+                Vector3.Normalize(new(1.0f, 0.37139067f, 0.5291823f)),
+                Vector3.Normalize(new(-0.4170953f, 1.0f, 0.6287419f)),
+                Vector3.Normalize(new(0.5843127f, -0.3319451f, 1.0f)),
+                Vector3.Normalize(new(-1.0f, -0.7213649f, 0.4637081f)),
+                Vector3.Normalize(new(0.3917263f, 0.8473517f, -1.0f)),
+            };
             internal Vector3 Min = new(float.PositiveInfinity), Max = new(float.NegativeInfinity);
             /// <summary>
             /// Each node covers the slice of length _n starting at _s in the shared triangle array;
@@ -75,7 +84,7 @@
             /// <summary>
             /// Squared distance from p to the box, zero when p is inside it.
             /// </summary>
-            float BoxDistance(Vector3 p)
+            internal float BoxDistance(Vector3 p)
                 => Vector3.Max(Vector3.Max(Min - p, p - Max), Vector3.Zero).LengthSquared();
 
             internal void Nearest(Vector3 p, ref float best)
@@ -96,40 +105,73 @@
                 far.Nearest(p, ref best);
             }
 
-            internal void Intersections(Vector3 p, List<float> hits)
-            {
-                // All ray components are positive, so a holds the per-axis entry and b the exit
-                // parameters.
-                var a = (Min - p) / Ray; var b = (Max - p) / Ray;
-                // Rejects the box when the latest entry, not before the origin, comes after the
+            /// <summary>
+            /// Tells whether the ray from p meets the box grown by margin on every side. The margin
+            /// keeps rounding from rejecting a box whose border the ray only just touches.
+            /// </summary>
+            bool Meets(Vector3 p, Vector3 direction, Vector3 margin)
+            {
+                var a = (Min - p - margin) / direction; var b = (Max - p + margin) / direction;
+                // A negative component swaps the two faces of its axis, so entry and exit are
+                // sorted per axis.
+                var enter = Vector3.Min(a, b); var leave = Vector3.Max(a, b);
+                // The box is missed when the latest entry, not before the origin, comes after the
                 // earliest exit.
-                if (MathF.Min(b.X, MathF.Min(b.Y, b.Z)) < MathF.Max(0, MathF.Max(a.X, MathF.Max(a.Y, a.Z)))) return;
+                return MathF.Min(leave.X, MathF.Min(leave.Y, leave.Z))
+                    >= MathF.Max(0, MathF.Max(enter.X, MathF.Max(enter.Y, enter.Z)));
+            }
+
+            /// <summary>
+            /// Counts the triangles the ray from p passes through. The count is complete even when
+            /// doubtful gets set, so that it can still be used as a vote.
+            /// </summary>
+            internal void CountCrossings(Vector3 p, Vector3 direction, Vector3 margin, ref int crossings, ref bool doubtful)
+            {
+                if (!Meets(p, direction, margin)) return;
                 if (_a is null)
                 {
-                    for (int i = _s; i < _s + _n; i++)
-                    {
-                        var t = _t[i]; var e1 = t.B - t.A; var e2 = t.C - t.A;
-                        var h = Vector3.Cross(Ray, e2); var det = Vector3.Dot(e1, h);
-                        // A determinant near zero means the ray runs parallel to the triangle's
-                        // plane.
-                        if (Math.Abs(det) < 1e-20) continue;
-                        float inv = 1 / det; var s = p - t.A;
-                        float u = Vector3.Dot(s, h) * inv; if (u < 0 || u > 1) continue;
-                        var q = Vector3.Cross(s, e1);
-                        float v = Vector3.Dot(Ray, q) * inv; if (v < 0 || u + v > 1) continue;
-                        // Only crossings ahead of the point count; u and v are the barycentric
-                        // coordinates of the hit.
-                        float d = Vector3.Dot(e2, q) * inv; if (d > 0) hits.Add(d);
-                    }
+                    for (int i = _s; i < _s + _n; i++) _t[i].CountCrossing(p, direction, ref crossings, ref doubtful);
                     return;
                 }
-                _a.Intersections(p, hits); _b!.Intersections(p, hits);
+                _a.CountCrossings(p, direction, margin, ref crossings, ref doubtful);
+                _b!.CountCrossings(p, direction, margin, ref crossings, ref doubtful);
             }
         }
 
         private readonly record struct Triangle(Vector3 A, Vector3 B, Vector3 C)
         {
+            /// <summary>
+            /// Relative error allowed for the products in CountCrossing, about sixteen times the
+            /// rounding error of a single float operation.
+            /// </summary>
+            const float Rounding = 1e-6f;
+
             internal Vector3 Center => (A + B + C) / 3;
+
+            /// <summary>
+            /// Adds one to crossings when the ray from p along a unit direction passes through the
+            /// triangle, and sets doubtful when rounding could decide whether it does.
+            /// </summary>
+            internal void CountCrossing(Vector3 p, Vector3 direction, ref int crossings, ref bool doubtful)
+            {
+                var e1 = B - A; var e2 = C - A; var s = p - A;
+                var h = Vector3.Cross(direction, e2); var q = Vector3.Cross(s, e1);
+                float det = Vector3.Dot(e1, h); float side = det < 0 ? -1 : 1;
+                // u, v and w are the barycentric coordinates of the hit times the absolute
+                // determinant, so no division is needed and their sum is that determinant.
+                float u = Vector3.Dot(s, h) * side, v = Vector3.Dot(direction, q) * side;
+                float w = det * side - u - v;
+                float lowest = MathF.Min(u, MathF.Min(v, w));
+                float edges = e1.Length() + e2.Length();
+                float slack = Rounding * edges * (edges + s.Length());
+                // Clearly outside one edge. This holds for a ray parallel to the plane as well,
+                // where the three values add up to about zero.
+                if (lowest < -slack) return;
+                // Too close to an edge, or running within the plane itself.
+                if (lowest <= slack) doubtful = true;
+                // Only crossings ahead of the point count.
+                if (lowest >= 0 && Vector3.Dot(e2, q) * side > 0) crossings++;
+            }
 
             /// <summary>
             /// Finds the closest point by checking in turn the regions of vertex A, B, edge AB,
@@ -190,6 +232,9 @@
             // Example: a 64-unit cube has a diagonal of about 110.85, giving padding of about
             // 1.732; the floor keeps padding positive.
             float padding = MathF.Max(size.Length() / 64, 1e-6f);
+            // Far above float rounding at the mesh's scale, yet too small to make the rays visit
+            // many more boxes.
+            var margin = new Vector3(padding * 1e-3f);
             var min = tree.Min - new Vector3(padding);
             // With that cube, step is (64 + 3.464) / 64, about 1.054, so sample 64 lands one
             // padding beyond the box.
@@ -197,31 +242,42 @@
             var values = new float[65 * 65 * 65];
             Parallel.For(0, 65, z =>
             {
-                // Each slice has its own hit list because the tasks run concurrently; the tree is
-                // only read.
-                var hits = new List<float>();
+                // The tasks run concurrently and share the tree, which is only read.
                 for (int y = 0; y < 65; y++)
                 for (int x = 0; x < 65; x++)
                 {
                     var p = min + new Vector3(x, y, z) * step;
                     float squared = float.PositiveInfinity;
                     tree.Nearest(p, ref squared);
-                    // Sorting brings hits at nearly the same distance next to each other.
-                    hits.Clear(); tree.Intersections(p, hits); hits.Sort();
-                    int runs = 0; float previous = float.NegativeInfinity;
-                    foreach (float d in hits)
-                    {
-                        // Hits within padding times 1e-5 of the previous one count once, as when
-                        // the ray passes through an edge shared by two triangles.
-                        if (d - previous > padding * 1e-5f) runs++;
-                        previous = d;
-                    }
                     // x varies fastest in the flat array, then y, then z.
-                    values[(z * 65 + y) * 65 + x] = MathF.Sqrt(squared) * ((runs & 1) == 0 ? 1 : -1);
+                    values[(z * 65 + y) * 65 + x] = MathF.Sqrt(squared) * (IsInside(tree, p, margin) ? -1 : 1);
                 }
             });
             return new() { Minimum = min, Step = step, Distances = values };
         }
+
+        /// <summary>
+        /// Decides by crossing parity whether p lies inside the solid. Parity does not depend on
+        /// the winding order of the triangles, and a closed shell within another one is a cavity.
+        /// </summary>
+        private static bool IsInside(Node tree, Vector3 p, Vector3 margin)
+        {
+            // Nothing outside the bounding box can be inside the solid.
+            if (tree.BoxDistance(p) > 0) return false;
+            int votes = 0;
+            foreach (var direction in Node.Directions)
+            {
+                int crossings = 0; bool doubtful = false;
+                tree.CountCrossings(p, direction, margin, ref crossings, ref doubtful);
+                bool odd = (crossings & 1) != 0;
+                // The first ray that stays clear of every edge settles the matter.
+                if (!doubtful) return odd;
+                votes += odd ? 1 : -1;
+            }
+            // Every ray was doubtful, as for a point on an edge or a vertex; the majority decides.
+            return votes > 0;
+        }
+
         private static bool Finite(Vector3 p) => float.IsFinite(p.X) && float.IsFinite(p.Y) && float.IsFinite(p.Z);
     }
 
